When a screen check in the shop tests fails, the result often does not say what is wrong. A list row without its screen component, or an achievement row whose title is not on screen, ends in a bare null reference. The statistics checks compare several rows with the same text, so a mismatch does not say which row is off. Two checks join several conditions into one true/false result. Each of these failures should name the row, title, statistic or condition at fault. Every row in a list should have its component. No existing check may be weakened.

The tests read list screens through `Children<T>`, which calls `GetComponent<T>` on every child and adds whatever comes back. Its own comment says that a child without T still adds an entry. A broken row therefore travels on as a null, and the count still matches `childCount`. The length check in the achievement test cannot catch it, because it compares `rows.Count` with the number of achievements and a null counts like any other entry.

The failure then surfaces somewhere less helpful. In the achievement test the lambda given to `Find` reads `r.title.text`, so a null row throws a null reference inside the search. In the statistics test the loop reads `label.id` and throws in the same way. Suppose the fifth child of the achievement list has no `AchievementDetailScreen`. Today that gives a null reference with no index and no object name, as soon as a search reaches that entry. With the check inside `Children<T>`, the test stops with "Row 4", the child's name in brackets, and "has no AchievementDetailScreen".

I put that check in `Children<T>` and not at each call, because that is where the index, the child and the wanted type are all known. Dropping the null entries silently would be worse: the count would change, the positions would shift, and the encyclopedia test reads its rows by index. Failing at once keeps the index equal to the row position. The comparison with null is written against a type parameter constrained to `Component`, so it uses Unity's own notion of null, which is the right one for a missing component. The comment on the method has to change as well, since its sentence about a child without T becomes false.

A related gap sits in the achievement lookup. `rows.Find` returns null when no title matches, and nothing checks it. If the row for `Achi_10` has the wrong title, `open` is null and the next statement, which expects "0/10", throws on `open.claimText`. The real fault is that the title is not there, and the useful facts are which title was wanted and which ones were shown. A small lookup that asserts the result and lists the shown titles gives both, and the two searches can share it. It matches titles with the same equality as before, so a row that is found today is found again.

The list of shown titles is built even when the row is found, because it is an argument of the assertion. That means the title of every row is read, not only those up to the match. For a handful of rows the cost is nothing. A row without a title text would now fail there even if it comes after the match, which I accept: an achievement row without a title is probably a defect in its own right.

The statistics checks have a different weakness. The texts are kept in a dictionary by id, and ids 7, 8 and 11 are all expected to show "1". If id 8 shows "0", the assertion reports an expected "1" and an actual "0", the same wording that id 7 or 11 would give, and only the line number tells them apart. The new wording is "Statistics row 8 shows '0', expected '1'". The comparison is still exact string equality, so nothing is loosened.

A missing id is a separate case. With no row for id 11, the indexer `shown[11]` throws a key lookup exception, which looks like a bug in the test and not like a missing row. Using `TryGetValue` first lets the check say that there is no statistics row with id 11 and list the ids that are shown, for example 0, 3, 7, 8, 9, 12. I leave alone how the dictionary is filled. A repeated id still overwrites the earlier text, and whether the screen may repeat an id is a question about the screen, to be checked separately.

Two assertions join conditions with `&&`. The one after `trash.AddValue(1)` requires completed, new and reward available together, and reports only that true was expected. If the reward flag alone is false, the reader has to debug to learn that. The encyclopedia check on `bread` does the same with an enabled image and a disabled lock. Splitting them gives each condition its own result and message. The order stays, and the first false condition still stops the test, just as the short circuit does now.

I considered putting a message on every assertion in these tests, and decided against it. A comparison such as the one on "0/10" already prints both values and has a text of its own. The places worth changing are those where the result hides which thing failed.

The other stricter effect is that `Children<T>` now rejects a row without its component wherever it stands, including rows that a test never reads by index. That is worth confirming by running the three list tests against the current scenes. To see the messages, it is enough to ask temporarily for an unknown title or an unused id and read the failure.

@@ -39,14 +39,44 @@
 
         /// <summary>
         /// Collects one component per child, in hierarchy order, so the list index matches the row
-        /// position. A child without T still adds an entry, so Count always equals childCount.
+        /// position. A child without T fails the test by name, so no entry is null and Count
+        /// always equals childCount.
         /// </summary>
         static List<T> Children<T>(Transform parent) where T : Component
         {
             List<T> list = new List<T>();
             for (int i = 0; i < parent.childCount; i++)
-                list.Add(parent.GetChild(i).GetComponent<T>());
+            {
+                Transform child = parent.GetChild(i);
+                T component = child.GetComponent<T>();
+                Assert.True(component != null, "Row " + i + " (" + child.name + ") has no " + typeof(T).Name);
+                list.Add(component);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the achievement row with this title. A missing row fails the test with the titles
+        /// that are on screen, rather than with a null reference at the first use of the row.
+        /// </summary>
+        static AchievementDetailScreen RowTitled(List<AchievementDetailScreen> rows, string title)
+        {
+            AchievementDetailScreen row = rows.Find(r => r.title.text == title);
+            Assert.True(row != null, "No achievement row titled '" + title + "', shown titles: "
+                + string.Join(", ", rows.ConvertAll(r => r.title.text)));
+            return row;
+        }
+
+        /// <summary>
+        /// Checks one statistics row by id. The message names the id, because several rows share
+        /// the same expected text, and a missing row is told apart from a wrong value.
+        /// </summary>
+        static void AssertStatistic(Dictionary<int, string> shown, int id, string expected)
+        {
+            string actual;
+            Assert.True(shown.TryGetValue(id, out actual), "No statistics row with id " + id + ", shown ids: "
+                + string.Join(", ", shown.Keys));
+            Assert.True(actual == expected, "Statistics row " + id + " shows '" + actual + "', expected '" + expected + "'");
         }
 
         // Job 19, with issue 7 item 3: the plate pop-up's tutorial congratulates the purchase.
@@ -249,8 +279,8 @@
             // rely on row order.
             List<AchievementDetailScreen> rows = Children<AchievementDetailScreen>(ShopScenes.Rows);
             Assert.Equal(Achievements.GetAchievements().Count, rows.Count);
-            AchievementDetailScreen row = rows.Find(r => r.title.text == achi.Name);
-            AchievementDetailScreen open = rows.Find(r => r.title.text == Achievements.GetAchievement(AchievementType.Achi_10).Name);
+            AchievementDetailScreen row = RowTitled(rows, achi.Name);
+            AchievementDetailScreen open = RowTitled(rows, Achievements.GetAchievement(AchievementType.Achi_10).Name);
             // An unfinished achievement shows its progress as value/target and cannot be claimed.
             Assert.Equal("0/10", open.claimText.text);
             Assert.False(open.claimButton.interactable);
@@ -292,7 +322,9 @@
             // 4 + 1 reaches the target of 5, which completes the achievement and marks it new and
             // claimable in one step.
             trash.AddValue(1);
-            Assert.True(trash.IsCompleted() && trash.IsNewAchievement() && trash.IsRewardAvailable());
+            Assert.True(trash.IsCompleted(), "Achi_6 is not completed at its target");
+            Assert.True(trash.IsNewAchievement(), "Achi_6 is completed but not marked new");
+            Assert.True(trash.IsRewardAvailable(), "Achi_6 is completed but its reward is not available");
             // Progress past the target, and the reset in Init, must not undo completion: progress
             // stays capped at 1.
             trash.AddValue(7);
@@ -332,13 +364,13 @@
             Dictionary<int, string> shown = new Dictionary<int, string>();
             foreach (StatisticsDetailScreen label in Children<StatisticsDetailScreen>(ShopScenes.Rows))
                 shown[label.id] = label.GetComponent<Text>().text;
-            Assert.Equal("1:02", shown[0]);
-            Assert.Equal("7", shown[3]);
-            Assert.Equal("1", shown[7]);
-            Assert.Equal("1", shown[8]);
-            Assert.Equal("2", shown[9]);
-            Assert.Equal("1", shown[11]);
-            Assert.Equal("0", shown[12]);
+            AssertStatistic(shown, 0, "1:02");
+            AssertStatistic(shown, 3, "7");
+            AssertStatistic(shown, 7, "1");
+            AssertStatistic(shown, 8, "1");
+            AssertStatistic(shown, 9, "2");
+            AssertStatistic(shown, 11, "1");
+            AssertStatistic(shown, 12, "0");
             NoErrors();
         }
 
@@ -365,7 +397,8 @@
             // Rows start at dish 20, so indexes 2, 3 and 4 are dishes 22, 23 and 24.
             EncyklopediaContentDescription bread = rows[2], plate = rows[3], fries = rows[4];
             Assert.False(bread.dishLock.enabled); // 22: bread, sausage, ketchup
-            Assert.True(bread.ingredientImages[2].enabled && !bread.ingredientLocks[2].enabled);
+            Assert.True(bread.ingredientImages[2].enabled, "Dish 22 does not show its third ingredient");
+            Assert.False(bread.ingredientLocks[2].enabled, "Dish 22 shows its third ingredient as locked");
             Assert.True(bread.plusSigns[1].enabled);
             Assert.False(bread.ingredientBG[3].enabled);
             Assert.True(plate.dishLock.enabled); // 23: unlocked at level 4
